The daily bonus count-up in the lobby header can leave the balance showing a wrong number. A bonus of zero or below still plays the chip sound and the pot, and a negative one leaves the header stuck above the real balance. If the account holds less than the bonus, the count starts from a negative figure, even though the code says the starting amount should never go below 30. A balance update that arrives during the count-up makes the text jump back and forth. Whatever happens, the header should end on the real balance.

`checkDailyBonus` currently computes `fromAmount` as balance minus bonus. It writes that value into `balanceTxt` and only afterwards applies the "not lower than 30" floor. The floor then has no effect, because `BonusAmount` is computed again from balance minus bonus. So the starting figure shown and counted from is never clamped. `raiseBalance` counts `BonusAmount` up while the balance is greater than it. When the loop condition is false from the start, the coroutine only hides the pot. Nothing puts the text back on the real balance.

Three cases follow from that. First, with a balance of 100 and a bonus of -10, the text shows 110. The pot pops up with -10 and the loop never runs, so the header stays at 110 until some later balance update. Second, with a balance of 20 and a bonus of 50, the text shows -30 and counts up in steps of ceil(50/30)=2 to 20. Third, with a balance of 50 and a bonus of 40, it counts from 10 instead of from the floor of 30 that the comment promises.

I reject a bonus that is not positive before any of the animation starts. I write the test as `!(dailyBonus>0)` so that NaN is caught too. The bonus is still marked applied, because that assignment sits above the guard. It is then shown as the plain balance through `balanceUpdateEvent`, with no sound and no pot. For a real bonus I keep the existing floor of `minLow` but cap the start at the balance itself. I write the text only after both bounds are applied, and I set `BonusAmount` from that clamped value. With a balance of 50 and a bonus of 40 the count now runs from 30 in steps of 2. With a balance of 20 and a bonus of 50 it starts at 20, which is the balance. In that case nothing is counted and the pot is hidden at once. The sound still plays, because `showAddBonus` is untouched. I prefer this to inventing a starting figure below the floor.

The other weakness is a balance update during the count-up. `balanceUpdateEvent` writes the full balance, and the coroutine overwrites it with the partial amount on its next step, so the text flickers. I add a private flag that is true while `raiseBalance` runs, and `balanceUpdateEvent` skips the write while it is set. That is safe because the loop reads `_accProfile.balance` live. If the balance rises, the count simply continues to the new value. If it drops below the amount already counted, the loop ends. I considered leaving the flicker and only fixing the end state. But then both writers fight over the text for up to about a second and a half, and the skip costs one condition.

For the drop case to end correctly, the code after the loop must write the real balance. It must also clear the flag. The clamp branch inside the loop calls `StopCoroutine("raiseBalance")` and yields, so it is never resumed. That means it has to clear the flag itself; otherwise the header would ignore every later balance update. The flag is set just before `StartCoroutine`. This order matters because the coroutine runs synchronously up to its first yield, and in the no-count case it reaches the code after the loop immediately. If `StartCoroutine` throws, the catch clears the flag and writes the balance through `balanceUpdateEvent`, so the text is not left on the starting figure.

The step size stays computed from the bonus itself. When the start is clamped the count just takes fewer steps, which is harmless. The comment about about 30 increments still describes the unclamped case. I reword the "Update balance text" comment, since the text is no longer written at that point. I also state the upper cap beside the floor.

A test should pin down four things. A bonus of -10 on a balance of 100 leaves the text at 100 with the pot inactive. A bonus of 50 on a balance of 20 never shows a negative amount. A bonus of 40 on a balance of 50 first shows 30. After a balance update arrives mid-count, the final text equals the final balance, and a later update is written through again.

@@ -32,6 +32,10 @@
 	public Button CompanionSelectBtn;
 	private double BonusAmount;
 	private double BonusStepsAmount;
+	/// <summary>
+	/// True while raiseBalance counts the balance text up; balanceUpdateEvent leaves the text to it meanwhile.
+	/// </summary>
+	private bool bonusRaising;
 	public Transform modalObj;
 	public GameObject modalContainer;
 	public GameObject BonusPot;
@@ -108,6 +112,11 @@
 	}
 
 	private void balanceUpdateEvent(){
+		// While the daily bonus counts up, raiseBalance owns the text and ends on the current
+		// balance, so writing it here would only make the text jump back and forth.
+		if(bonusRaising){
+			return;
+		}
 		balanceTxt.text=toCurrencyFormat(_accProfile.balance);
 	}
 
@@ -158,9 +167,14 @@
 			// Marked applied before the animation, so another Start or check does not replay the
 			// same bonus.
 			_accProfile.dailyBonus.applied=true;			
-			// Update balance text to previous balance = total balance - added bonus
+			// A bonus of zero, below zero or not a number has nothing to count up; the balance
+			// is shown as it is, and neither the pot nor the sound plays.
+			if(!(_accProfile.dailyBonus.dailyBonus>0)){
+				balanceUpdateEvent();
+				return;
+			}
+			// Previous balance = total balance - added bonus
 			double fromAmount=_accProfile.balance-_accProfile.dailyBonus.dailyBonus;
-			balanceTxt.text=toCurrencyFormat(fromAmount);
 			
 			// Ensure fromAmount is not lower than 30
 			double minLow=30.0f;
@@ -168,7 +182,13 @@
 				fromAmount=minLow; 
 			}
 			
-			BonusAmount=_accProfile.balance-_accProfile.dailyBonus.dailyBonus;
+			// The floor never goes above the balance itself, so the count never starts past
+			// the amount it has to reach.
+			if(fromAmount>_accProfile.balance){
+				fromAmount=_accProfile.balance;
+			}
+			balanceTxt.text=toCurrencyFormat(fromAmount);
+			BonusAmount=fromAmount;
 			// The step aims at about 30 increments: a bonus of 100 gives ceil(100/30)=4 per step,
 			// so 25 steps at 0.05 s take about 1.25 s. A bonus of 1 or less steps by 1.
 			BonusStepsAmount=(_accProfile.dailyBonus.dailyBonus>1)?Math.Ceiling(_accProfile.dailyBonus.dailyBonus/minLow):1;
@@ -177,9 +197,12 @@
 			try{
 				// Started by name so that raiseBalance can end itself with
 				// StopCoroutine("raiseBalance").
+				bonusRaising=true;
 				StartCoroutine ("raiseBalance");
 			}catch(Exception e){
 				Debug.Log("profile. Err StartCoroutine raiseBalance"+e.Message);
+				bonusRaising=false;
+				balanceUpdateEvent();
 			}
 		}
 	}
@@ -211,6 +234,7 @@
 			// past it.
 			if(BonusAmount>=_accProfile.balance){
 				BonusAmount=_accProfile.balance;
+				bonusRaising=false;
 				StopCoroutine("raiseBalance");
 				balanceTxt.text=toCurrencyFormat(BonusAmount);
 				BonusPot.SetActive(false);
@@ -223,6 +247,10 @@
 			
 		}
 		
+		// Reached when the balance is already at or below the counted amount, for instance
+		// because it dropped during the count-up; the text is put back on the real balance.
+		bonusRaising=false;
+		balanceTxt.text=toCurrencyFormat(_accProfile.balance);
 		StopCoroutine("raiseBalance");
 		BonusPot.SetActive(false);
 		yield return null;
